Nearly all of the game's text lives in per-language tables in StringTable, indexed by language. The shop's effect descriptions for equips 4 to 11 are the exception. EquipExpainFunction hard-codes every English and Chinese line inside its switch, as `lang == 0 ? "..." : "..."` pairs. The closing "Max level" and "Next level:" lines are hard-coded the same way. As a result, revising or adding a translation means editing branching code instead of data.

These texts should move into language-indexed tables like the rest of the file. The produced strings must stay exactly the same for every equip, level and language value that works today.

EquipExpainFunction builds the shop description for one equip at one level. For equips 4 to 11 it combines two pieces. One is the effect line for the current level. The other is either a next-level value or a max-level line. Every literal in those cases except case 11's "{0}/{1}" is written as a pair selected by `lang == 0`. Any other lang falls into the Chinese literal, and the comment in case 4 says so. The closing pair, "\nMax level" / "\n已满级" and "\nNext level: " / "\n下一级：", is selected the same way. The numbers come from a different source in each numbered case: level + 2 for the rows cleared, and tool.GetCoinValue, GetPowerDiamondValue, GetGoldoreValue, GetCrystlcveValue and GetFossilValue at level + 1 and level + 2 for cases 5, 6 and 8 to 10. Equips 0 to 3 go to default and read EquipExplain[lang, equip] directly.

The problem is that this is the only place in the file where translated text sits in code. Every other message is a `string[]`, `string[,]` or `string[,,]` indexed by language, matching the header comment. Here, wording is interleaved with the choice of which Tool getter supplies the number. A translator changing a word has to edit a ternary inside a switch. A reviewer cannot compare the English and Chinese sets side by side as they can for tips or LevelTip.

My plan is to keep the switch and make it carry only logic. The switch still decides which value to show, which Tool method supplies it, and where levels 0 and 1 take a different sentence. All wording moves into tables declared next to EquipExplain. EquipEffectTip is a `[language, equip - 4]` table of effect formats in EquipName order. Equip 7's column holds the two-colour sentence used from level 2 on, and equip 11's column uses {0}/{1} for level and cap. EquipNextTip has the same shape and holds the next-level formats. Its equip 11 column is "{0}/{1}" in both rows, because today that string is language-neutral. EquipAppearTip holds the four level-0 "appears from area N" sentences, for electric gems, mystery gems, crystals and fossils. EquipOneColourTip holds mystery gem's level-1 text and its level-0 next value. EquipMaxLevel and EquipNextLevel hold the closing lines.

I considered a single three-dimensional table with a slot per level state. Only equips 6, 7, 9 and 10 have a level-0 sentence, and only equip 7 has a level-1 one. A uniform third dimension would be mostly duplicates, or entries whose meaning depends on the column. Small named tables keep each row's meaning readable from its comment. A fully data-driven loop with no switch would also need a table of Tool getters, and the per-case level offsets would become data that is harder to follow than the case bodies. The switch is the right home for that logic.

The language index is the point where behaviour could drift. Today, lang 2 or -1 on equips 4 to 11 gets the Chinese text, because the test is `lang == 0`. Indexing the new tables with lang directly would throw IndexOutOfRangeException for those values. I therefore compute `int l = lang == 0 ? 0 : 1;` once and use l for every table lookup in cases 4 to 11 and in the closing lines. The default case keeps using lang, so equips 0 to 3 behave exactly as before, including throwing for a language outside EquipExplain. The comment about non-zero languages moves from case 4 to where l is declared, because it now applies to every case.

I also compute `int column = equip - 4;` so each case can read its own column without a literal offset. For equips 0 to 3 that column is negative, but default never reads it. An equip above 11 also goes to default and throws there, as it does now.

Here is one example. Equip 4 at level 0 in English is 0 below the cap, so today it returns "Full power clears\nthe bottom 2 rows." followed by "\nNext level: " and "3 rows". With the tables, EquipEffectTip[0, 0] formatted with 2 gives the same first line. EquipNextTip[0, 0] formatted with 3 gives "3 rows". EquipNextLevel[0] is "\nNext level: ". The result is character-for-character identical.

Here is a second example. Equip 7 at level 1 with lang 2 gives today "神秘宝石消除\n一种颜色的全部宝石。", then "\n下一级：消除两种颜色" if 1 is below that equip's cap in Gear.EquipMAxCount. With the new lines, l is 1. The level == 1 branch reads EquipOneColourTip[1, 0], and the level != 0 branch for next reads EquipNextTip[1, 3], which is "消除两种颜色". The closing line is EquipNextLevel[1]. The output is the same.

Equip 7 is the one case that used no number. I read its strings from the tables without passing them through string.Format, just as the old code assigned the literals. The other formats contain only {0} or {0}/{1} placeholders and no other braces, so formatting them with the same arguments as before gives the same text. Equip 11 still passes level and Gear.EquipMAxCount[equip] for the effect line, and level + 1 and the cap for next.

The cap check keeps its condition, `level >= Gear.EquipMAxCount[equip]`. When the cap is reached, the built next value is still discarded and the max-level line appended. Only the source of the appended string changes. For equip 11 at level 5 with a cap of 5, the result is still the skill line reading 5/5 followed by "\nMax level".

Nothing the callers rely on changes. Gear passes Language, a level and an equip from EquipArray to EquipExpainFunction, and reads EquipName. Another screen reads EquipExplain[1, 0]. The signature, both existing tables and their layouts stay as they are. The new members are public static like their neighbours, so a future screen could read them, but nothing has to.

The comments inside the cases need light mending. They currently say "the Chinese format here" and, for the electric gem, describe text built inline. I keep the statements about which level reads which Tool value, since those remain true. I drop the claim that any lang other than 0 is handled in case 4, because that now happens once, before the switch.

A test should lock the output down exhaustively. For each equip 4 to 11, lang 0, 1 and one out-of-range value such as 2, and each level from 0 up to one past Gear.EquipMAxCount[equip], the new function must return exactly the string the current one returns. Equips 0 to 3 should be checked for lang 0 and 1 as well. Among those strings, the level-0 texts of equips 6, 7, 9 and 10 and the level-1 text of equip 7 are the likeliest to be mismatched, because they come from the side tables and not from the per-equip column.

@@ -72,6 +72,52 @@
 		{ "Swap any two gems\non the board.", "Turns a gem into a fire,\nthunder or energy gem.", "Adds 30 seconds.", "Doubles the coins of\nyour next round." },
 		{ "任意交换\n两颗宝石。", "把一颗宝石变成火焰、\n雷电或能量宝石。", "增加30秒时间。", "下一局获得的\n金币翻倍。" }
 	};
+
+	// 商店物品 4..11 在该等级的效果，[语言, 物品-4]，按 Gear.EquipIndex 的顺序。{0} = 数值；无限技能 {0} = 等级，{1} = 上限
+	static public string[,] EquipEffectTip = {
+		{
+			"Full power clears\nthe bottom {0} rows.",
+			"Silver coin gems give\nat least {0} coins.",
+			"Electric gems add at\nleast {0} seconds.",
+			"Mystery gems clear\nall of two colours.",
+			"Gold ore is worth\nat least {0} coins.",
+			"Crystals are worth\nat least {0} coins.",
+			"Fossils are worth\nat least {0} coins.",
+			"Trains your skills.\nSkill level {0}/{1}."
+		},
+		{
+			"能量满时清除\n底部{0}行。",
+			"银币宝石至少\n价值{0}金币。",
+			"电能宝石至少\n增加{0}秒。",
+			"神秘宝石消除\n两种颜色的全部宝石。",
+			"金矿至少\n价值{0}金币。",
+			"晶钻至少\n价值{0}金币。",
+			"化石至少\n价值{0}金币。",
+			"修炼你的技能。\n技能等级{0}/{1}。"
+		}
+	};
+
+	// 商店物品 4..11 下一级的数值，[语言, 物品-4]；无限技能 {0} = 下一级，{1} = 上限
+	static public string[,] EquipNextTip = {
+		{ "{0} rows", "{0} coins", "{0} seconds", "all of two colours", "{0} coins", "{0} coins", "{0} coins", "{0}/{1}" },
+		{ "{0}行", "{0}金币", "{0}秒", "消除两种颜色", "{0}金币", "{0}金币", "{0}金币", "{0}/{1}" }
+	};
+
+	// 0 级时的说明，[语言, 0 电能宝石 | 1 神秘宝石 | 2 晶钻 | 3 化石]
+	static public string[,] EquipAppearTip = {
+		{ "Electric gems appear\nfrom area 4 on.", "Mystery gems appear\nfrom area 3 on.", "Crystals are worth\ncoins from area 2 on.", "Fossils are worth\ncoins from area 5 on." },
+		{ "电能宝石从\n第4区开始出现。", "神秘宝石从\n第3区开始出现。", "晶钻从第2区起\n可以换成金币。", "化石从第5区起\n可以换成金币。" }
+	};
+
+	// 神秘宝石只消除一种颜色，[语言, 0 1级的说明 | 1 0级时的下一级]
+	static public string[,] EquipOneColourTip = {
+		{ "Mystery gems clear\nall of one colour.", "all of one colour" },
+		{ "神秘宝石消除\n一种颜色的全部宝石。", "消除一种颜色" }
+	};
+
+	// 商店物品说明的最后一行：已满级，或下一级前缀（后接 EquipNextTip）
+	static public string[] EquipMaxLevel = { "\nMax level", "\n已满级" };
+	static public string[] EquipNextLevel = { "\nNext level: ", "\n下一级：" };
 
 	// 昆虫关卡目标前缀，后接数量
 	static public string[] InsectTargetTip = { "Bugs: ", "昆虫：" };
@@ -283,6 +329,12 @@
 		// A fresh Tool is made on each call only to read values through its Get...Value methods,
 		// so the effect text follows whatever those methods return for a level.
 		Tool tool = new Tool();
+		// Cases 4 to 11 and the closing line read their words from the tables above. Any lang other
+		// than 0 gets the Chinese row there, so l is 0 for English and 1 for everything else.
+		int l = lang == 0 ? 0 : 1;
+		// column is the equip's column in EquipEffectTip and EquipNextTip: 0 for equip 4 up to 7
+		// for equip 11. Default never reads it.
+		int column = equip - 4;
 		// text holds the line for the current level and next holds the value shown after the
 		// next-level label; every case except default sets both before its break, and both meet at
 		// the shared cap check at the end.
@@ -294,77 +346,78 @@
 		switch (equip)
 		{
 		case 4:
-			// Any lang other than 0 gets the Chinese format here. Rows cleared are level + 2 and
-			// next is level + 3: level 0 shows 2 rows with next 3, level 3 shows 5 with next 6.
-			text = string.Format(lang == 0 ? "Full power clears\nthe bottom {0} rows." : "能量满时清除\n底部{0}行。", level + 2);
-			next = string.Format(lang == 0 ? "{0} rows" : "{0}行", level + 3);
+			// Rows cleared are level + 2 and next is level + 3: level 0 shows 2 rows with next 3,
+			// level 3 shows 5 with next 6.
+			text = string.Format(EquipEffectTip[l, column], level + 2);
+			next = string.Format(EquipNextTip[l, column], level + 3);
 			break;
 		case 5:
 			// The shown value is read one step above level and next two steps above: level 0 shows
 			// GetCoinValue(1) with next GetCoinValue(2), level 2 shows GetCoinValue(3) with next
 			// GetCoinValue(4).
-			text = string.Format(lang == 0 ? "Silver coin gems give\nat least {0} coins." : "银币宝石至少\n价值{0}金币。", tool.GetCoinValue(level + 1));
-			next = string.Format(lang == 0 ? "{0} coins" : "{0}金币", tool.GetCoinValue(level + 2));
+			text = string.Format(EquipEffectTip[l, column], tool.GetCoinValue(level + 1));
+			next = string.Format(EquipNextTip[l, column], tool.GetCoinValue(level + 2));
 			break;
 		case 6:
 			// At level 0 electric gems are only announced by the area where they start, with no
 			// number.
 			if (level == 0)
-				text = lang == 0 ? "Electric gems appear\nfrom area 4 on." : "电能宝石从\n第4区开始出现。";
+				text = EquipAppearTip[l, 0];
 			else
-				text = string.Format(lang == 0 ? "Electric gems add at\nleast {0} seconds." : "电能宝石至少\n增加{0}秒。", tool.GetPowerDiamondValue(level + 1));
+				text = string.Format(EquipEffectTip[l, column], tool.GetPowerDiamondValue(level + 1));
 			// next is built at every level, level 0 included, so level 0 already points to
 			// GetPowerDiamondValue(2), the value that level 1 will show as its text.
-			next = string.Format(lang == 0 ? "{0} seconds" : "{0}秒", tool.GetPowerDiamondValue(level + 2));
+			next = string.Format(EquipNextTip[l, column], tool.GetPowerDiamondValue(level + 2));
 			break;
 		case 7:
-			// No numbers for this equip: level 0 announces the area where mystery gems start,
-			// level 1 says one colour, level 2 and above say two colours.
+			// No numbers for this equip, so its strings are used as they stand: level 0 announces
+			// the area where mystery gems start, level 1 says one colour, level 2 and above say
+			// two colours.
 			if (level == 0)
-				text = lang == 0 ? "Mystery gems appear\nfrom area 3 on." : "神秘宝石从\n第3区开始出现。";
+				text = EquipAppearTip[l, 1];
 			else if (level == 1)
-				text = lang == 0 ? "Mystery gems clear\nall of one colour." : "神秘宝石消除\n一种颜色的全部宝石。";
+				text = EquipOneColourTip[l, 0];
 			else
-				text = lang == 0 ? "Mystery gems clear\nall of two colours." : "神秘宝石消除\n两种颜色的全部宝石。";
+				text = EquipEffectTip[l, column];
 			// next reads one colour only at level 0; from level 1 on it reads two colours, which
 			// at level 2 and above matches the text.
 			if (level == 0)
-				next = lang == 0 ? "all of one colour" : "消除一种颜色";
+				next = EquipOneColourTip[l, 1];
 			else
-				next = lang == 0 ? "all of two colours" : "消除两种颜色";
+				next = EquipNextTip[l, column];
 			break;
 		case 8:
 			// Same lookup as the coin gem: level 2 shows GetGoldoreValue(3), next
 			// GetGoldoreValue(4).
-			text = string.Format(lang == 0 ? "Gold ore is worth\nat least {0} coins." : "金矿至少\n价值{0}金币。", tool.GetGoldoreValue(level + 1));
-			next = string.Format(lang == 0 ? "{0} coins" : "{0}金币", tool.GetGoldoreValue(level + 2));
+			text = string.Format(EquipEffectTip[l, column], tool.GetGoldoreValue(level + 1));
+			next = string.Format(EquipNextTip[l, column], tool.GetGoldoreValue(level + 2));
 			break;
 		case 9:
 			// Level 0 names the area from which crystals start paying, with no number; higher
 			// levels show GetCrystlcveValue(level + 1).
 			if (level == 0)
-				text = lang == 0 ? "Crystals are worth\ncoins from area 2 on." : "晶钻从第2区起\n可以换成金币。";
+				text = EquipAppearTip[l, 2];
 			else
-				text = string.Format(lang == 0 ? "Crystals are worth\nat least {0} coins." : "晶钻至少\n价值{0}金币。", tool.GetCrystlcveValue(level + 1));
+				text = string.Format(EquipEffectTip[l, column], tool.GetCrystlcveValue(level + 1));
 			// As with the electric gem, next is filled at level 0 too, here with
 			// GetCrystlcveValue(2).
-			next = string.Format(lang == 0 ? "{0} coins" : "{0}金币", tool.GetCrystlcveValue(level + 2));
+			next = string.Format(EquipNextTip[l, column], tool.GetCrystlcveValue(level + 2));
 			break;
 		case 10:
 			// Fossils follow the crystal pattern: area 5 is named at level 0, GetFossilValue(level
 			// + 1) is shown above it, and next uses level + 2.
 			if (level == 0)
-				text = lang == 0 ? "Fossils are worth\ncoins from area 5 on." : "化石从第5区起\n可以换成金币。";
+				text = EquipAppearTip[l, 3];
 			else
-				text = string.Format(lang == 0 ? "Fossils are worth\nat least {0} coins." : "化石至少\n价值{0}金币。", tool.GetFossilValue(level + 1));
+				text = string.Format(EquipEffectTip[l, column], tool.GetFossilValue(level + 1));
 			// Like the other coin cases, next at level 0 is GetFossilValue(2).
-			next = string.Format(lang == 0 ? "{0} coins" : "{0}金币", tool.GetFossilValue(level + 2));
+			next = string.Format(EquipNextTip[l, column], tool.GetFossilValue(level + 2));
 			break;
 		case 11:
 			// The level is shown against this equip's own cap from Gear.EquipMAxCount: level 2
 			// with a cap of 5 reads Skill level 2/5, next 3/5.
-			text = string.Format(lang == 0 ? "Trains your skills.\nSkill level {0}/{1}." : "修炼你的技能。\n技能等级{0}/{1}。", level, Gear.EquipMAxCount[equip]);
-			next = string.Format("{0}/{1}", level + 1, Gear.EquipMAxCount[equip]);
+			text = string.Format(EquipEffectTip[l, column], level, Gear.EquipMAxCount[equip]);
+			next = string.Format(EquipNextTip[l, column], level + 1, Gear.EquipMAxCount[equip]);
 			break;
 		// lang must be 0 or 1 and equip 0 to 3 here, the bounds of EquipExplain; any other value
 		// throws IndexOutOfRangeException.
@@ -376,9 +429,9 @@
 		// line replaces it: equip 11 at level 5 with a cap of 5 returns Skill level 5/5 followed
 		// by Max level.
 		if (level >= Gear.EquipMAxCount[equip])
-			return text + (lang == 0 ? "\nMax level" : "\n已满级");
+			return text + EquipMaxLevel[l];
 		// Below the cap the next value follows the next-level label on a new line: equip 4 at
 		// level 0 in English ends with Next level: 3 rows.
-		return text + (lang == 0 ? "\nNext level: " : "\n下一级：") + next;
+		return text + EquipNextLevel[l] + next;
 	}
 }
